In the bookmark filter dialog, only the narrow checkbox column switches a bookmark on or off. Clicking a bookmark's name, which is what people read and aim at, does nothing to its check. Someone moving through the names with the arrow keys has to go over to the checkbox column first.

Please let a plain left click on a name, or the Space key while a name is the current cell, flip that row's check. Clicks with Ctrl, Shift or Alt held should leave the checks alone. The checkbox itself, OK and clear should work as they do today.

The grid in this dialog is wired to three events: CellPainting, CurrentCellDirtyStateChanged and DataError. None of them reacts to a click or a key press on a bookmark name. The only way to change a single row's Checked value is therefore the checkbox cell in checkedColumn, and the grid handles that cell itself. The name is the part people read and the natural thing to aim at, yet clicking it at most moves the current cell. A dialog whose whole purpose is picking rows from a list ought to accept a click on the thing being picked.

I want two ways in, one for the mouse and one for the keyboard, and both should end in the same operation. That operation is small: find the row's cell under checkedColumn, invert its value, and repaint the header cell of that column. I put it in a helper, ToggleChecked, which takes a row index. The two handlers then only decide whether an input counts, and the inversion is written once.

The helper could instead fetch the bound bookmark object and set Checked on it directly. I prefer to go through the cell. The column is bound to Checked, so the value should reach the row's data by the normal binding path. The grid also knows the value has changed and repaints the cell, with no need to refresh anything by hand. Convert.ToBoolean reads the current value, and it turns null into false, so a cell that somehow has no value becomes checked and does not throw on a cast.

The header needs its own line. A value assigned from code does not make the current cell dirty, so I can't count on the CurrentCellDirtyStateChanged handler to run for this kind of change. The header of the checkbox column probably draws a state that depends on the rows, so I invalidate checkedColumn.HeaderCell right after the assignment. If it turns out to draw nothing special, the cost is one extra repaint of a small cell.

For the mouse I use CellMouseClick and not CellClick, because its arguments carry the button along with the row and column. Only the left button counts. I also return when any modifier key is down: a click with Ctrl or Shift normally means changing the grid's selection, and flipping a check as a side effect would be a surprise. The row test rejects the header, whose index is below zero, and the column test accepts only groupNameColumn. That second test matters most. If checkbox clicks got through as well, the grid would flip the value and my handler would flip it straight back.

For the keyboard I listen to KeyUp. Holding Space repeats KeyDown, which would make the check flicker and settle on whichever state came last, while a release happens once per press. The standard checkbox cell also acts on release, so both columns feel alike. Comparing e.KeyData with Keys.Space accepts Space alone, so Space released with Shift or Ctrl held is ignored. The position comes from CurrentCellAddress, whose X is -1 when there is no current cell. An empty list therefore fails the column comparison and never reaches the helper. On the checkbox column the same comparison fails too, and the grid's own handling carries on.

Take a list of three bookmarks with only the first checked. Today a left click on the second name matches no handler among the three wired events, so the values stay true, false, false. With the new handler the click arrives with RowIndex 1 and the index of groupNameColumn, the cell value false becomes true, and the values are true, true, false. A second, separate click on that name brings back true, false, false. If the same click is made with Ctrl held, ModifierKeys is not Keys.None and the values never move.

Now suppose the current cell is the third name and the user presses and releases Space. At present nothing is attached to KeyUp, so the third value stays false. Afterwards the handler sees Keys.Space with the name column current, calls ToggleChecked(2), and the third value becomes true. According to the header comment, closing with OK rebuilds the filter from the checked rows, so the bookmark should then be part of the filter without any further work on that side.

Nothing changes for code that opens the dialog. The common controller creates the popup and sets NameCardModel, and both still work as before, since everything I add is private. Two comments do need attention. The one at the top should say how a row can be checked, and the summary on checkedColumn lists who uses its Index, a list that now has to include the toggle.

A test should pin down that a left click on a name flips exactly one row, that a click on the checkbox flips it once and not twice, and that clicks on the header, with the right button or with a modifier held change nothing. For the keyboard, Space on a name should flip once however long it is held, and Space in an empty list should do nothing. It is also worth checking by hand that the shared grid class passes CellMouseClick and KeyUp on to its subscribers, because both handlers depend on it.

@@ -4,6 +4,7 @@
  * already present in the model's bookmark filter, and binds the list to the grid. On close with OK
  * it rebuilds the model's bookmark filter from the checked rows. NameCardModel must be set before
  * the form loads, because both Load and FormClosed dereference it.
+ * A row is checked through its checkbox, or by a plain left click or Space on its bookmark name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Bound to each row's Checked property; its Index is used by the clear, commit and paint
-		/// handlers to find the checkbox cell.
+		/// handlers and by ToggleChecked to find the checkbox cell.
 		/// </summary>
 		private DataGridViewCheckBoxColumn checkedColumn;
 
@@ -194,6 +195,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets a plain left click on a bookmark name work like a click on its checkbox. Clicks
+		/// with a modifier key are left to the grid's own selection handling.
+		/// </summary>
+		private void bookmarkViewDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			try
+			{
+				if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+					return;
+
+				// ヘッダーとチェックボックス列は既定の動作に任せる
+				if (e.RowIndex < 0 || e.ColumnIndex != this.groupNameColumn.Index)
+					return;
+
+				ToggleChecked(e.RowIndex);
+			}
+			catch (Exception ex)
+			{
+				MessagePopup.ErrorRaiseException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Space on a bookmark name toggles its row. KeyUp is used so that holding the key down
+		/// toggles only once.
+		/// </summary>
+		private void bookmarkViewDataGridView_KeyUp(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// カレントセルが無い場合、Xは-1になるのでここで抜ける
+				if (e.KeyData != Keys.Space
+				|| bookmarkViewDataGridView.CurrentCellAddress.X != groupNameColumn.Index)
+					return;
+
+				ToggleChecked(bookmarkViewDataGridView.CurrentCellAddress.Y);
+				e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				MessagePopup.ErrorRaiseException(this, ex);
+			}
+		}
+
 		// Overrides..............................................................
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -250,6 +296,20 @@
 			}
 		}
 
+
+		// Private methods........................................................
+
+		/// <summary>
+		/// Inverts the checkbox cell of the given row, which writes back to the bound Checked value.
+		/// </summary>
+		private void ToggleChecked(int rowIndex)
+		{
+			var cell = bookmarkViewDataGridView.Rows[rowIndex].Cells[checkedColumn.Index];
+			cell.Value = !Convert.ToBoolean(cell.Value);
+
+			// ヘッダー表示反映
+			bookmarkViewDataGridView.InvalidateCell(checkedColumn.HeaderCell);
+		}
 
 		// Designer generated code................................................
 
@@ -366,6 +426,8 @@
 			this.bookmarkViewDataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.bookmarkViewDataGridView_CellPainting);
 			this.bookmarkViewDataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.bookmarkViewDataGridView_CurrentCellDirtyStateChanged);
 			this.bookmarkViewDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.bookmarkViewDataGridView_DataError);
+			this.bookmarkViewDataGridView.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.bookmarkViewDataGridView_CellMouseClick);
+			this.bookmarkViewDataGridView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.bookmarkViewDataGridView_KeyUp);
 			// 
 			// bookmarkDataBindingSource
 			//
